The test host always answers the tool with the same sample model and case list, ignores which case a table is asked for, and treats every formula as fine unless its brackets are unbalanced. Tests therefore cannot cover how the tool reacts when cases differ, when a table is missing, or when the host rejects a formula. They also cannot check what the tool asked for, and checking what it sent means digging through raw arrays by hand. Tests should be able to change the host's answers for a single tool window, per case where needed, and inspect the requests and sends easily. Every answer must go back to the sample data for the next tool window.

Today `GetData` loads the model file, selects `Model/Table[@Name=...]` and hands back its outer XML. `caseId` is accepted and then ignored. `GetCases` reads the cases file verbatim. `CheckFormula` only compares the counts of opening and closing brackets. The sample data is fixed, so every test sees one model that is identical in every case, one fixed list of cases, and one rule for formulas. The only thing recorded is `Sent`, a list of raw two-element arrays. There is no record of what the tool asked the host for.

That leaves some obvious behaviours untestable. The tool asks for a table per case. Whether it asks for the right case, or merges rows correctly when two cases differ, cannot be told apart while every case gets the same answer. A table the host does not have only shows up if the test picks a name outside the model. A host that rejects a formula for some reason other than brackets cannot be simulated at all. These are exactly the host interactions the tool is built around, so the test helper is the right place to make them scriptable.

I want the overrides to live in the helper's static state, next to `Sent`, and to be reset wherever a fresh tool window is made. `NewTool` already resets the settings singleton and clears `Sent` before the tool is constructed, so that is the natural point. I move the clearing into a public `ResetHost` that also clears the new records and overrides, and `NewTool` calls it in the same place `Sent.Clear()` stood.

One subtlety follows from that. `NewTool` ends by calling `Init`, and `Init` probably already asks the host for cases or tables. If overrides could only be set after `NewTool` returns, they would come too late for anything `Init` reads. `NewTool` therefore takes an optional `Action host` after `modelType`. It runs after the reset and before the tool is built. Existing calls such as `NewTool()`, or `NewTool` with a model type, compile unchanged and get exactly what they get now, because with no host action and an empty override state every answer falls back to the files. `NewGraph` gets the same optional parameter after its `out` argument and passes it through with an explicit empty model type. `ParametricCases` keeps calling `NewGraph(out caseNode)` as before.

For tables I key the overrides by table name plus either a case number or a wildcard. `GetData` first tries the exact case, then the wildcard, and only then the model file. A test can therefore change CAPS for case 2 alone and leave every other case on the sample data. It can also replace a table for all cases at once. An empty string as the answer gives what the host gives today for a name the model lacks, since the current code answers "" when the node is missing. I document that instead of adding a separate removal call.

Writing table XML by hand would tie tests to the model file's layout. So besides `SetTable` there is `ChangeTable`, which takes the sample table as an `XmlElement`, lets the test edit it, and stores the result. The lookup into the model moves into a private `ModelTable` that builds a fresh document each time. It is shared by `GetData` and `ChangeTable`, so a change never leaks into the next load. `ChangeTable` on a name the model lacks throws an `ArgumentException`, because there would be nothing to change. Cases get the same pair: `SetCases` for raw XML, and `ChangeCases`, which loads the sample file into an `XmlDocument`, applies the change and stores the outer XML. `GetCases` returns the stored XML when there is one and otherwise reads the file as it does now.

For formulas, `SetFormulaStatus` maps an exact formula to a status. `CheckFormula` uses that status when the formula matches. Otherwise it falls back to the bracket rule. When neither applies it still leaves `status` untouched, as it does now, so `graph.CheckFormulaCall = TestHost.CheckFormula` keeps its signature and its behaviour for every formula without an override.

Recording: `GetData` appends the table and case to a public `Requested` list of pairs before answering. `CheckFormula` appends each formula to `Checked`. `Requests(table)` returns just the case numbers for one table, in order, which is the question tests will mostly ask. For sends, `SentData(command)` filters `Sent` down to the data strings for one command. `LastSent(command)` returns the latest one, and if there is none it throws an `InvalidOperationException` that lists the commands that were sent. That failure message tells the reader what the tool did instead. `Sent` itself stays public and keeps the same shape, so existing direct uses keep working.

A worked example. Today `GetData` with table "CAPS" and case 2 returns the CAPS element of the model file. With case 1 it returns the same string, and nothing is recorded. Now suppose the host action calls `ChangeTable("CAPS", t => ..., 2)`. Case 2 gets the edited element and case 1 still gets the file's element, and `Requests("CAPS")` afterwards returns the sequence of case numbers asked, for instance 1 then 2. If the host action instead calls `SetTable("CAPS", "")`, every case gets "", as a missing table does today.

A formula example. Today "a+(b" sets the status to "unbalanced", and "a+b" leaves whatever the caller passed in. After `SetFormulaStatus("a+b", "unknown tag")`, checking "a+b" sets "unknown tag", "a+(b" still gives "unbalanced", and both formulas appear in `Checked` in the order asked.

One edge case is a test that calls the host methods directly without making a tool. One test does call `GetCases` this way. With the reset in `NewTool`, overrides set by an earlier test would survive until the next tool window. In practice tests set answers through the `host` action of `NewTool` or `NewGraph`, which resets first. A test that sets answers some other way should call `ResetHost` itself. The summaries say where answers are reset.

I considered keying the overrides by case through nested dictionaries, or adding a separate removal method. A single string key with a "*" wildcard keeps the lookup to two `TryGetValue` calls and is easy to read. An empty answer already means "missing". I also thought about parsing sent data as XML in `LastSent`, but nothing tells me every command carries XML. Callers can pass the string to `Xml` when it does.

`BaseCase` passes `GetData` straight to `AddScenarioCaseNode`, so base cases added to a graph go through the same overrides and show up in `Requested`. That is what a test of per-case data needs. The class summary and the summaries of `NewTool` and `NewGraph` need updating to say the host answers from the sample data unless the test changes them, and that requests are now recorded.

Tests built on this should pin down a few things. A per-case table override reaches only that case. A wildcard override is shadowed by a per-case one. The next `NewTool` brings back the file data and empties `Requested`, `Checked` and `Sent`. `LastSent` on an unsent command fails with the list of sent commands.

@@ -10,26 +10,39 @@
 
 /// <summary>
 /// Test helper: answers the tool's events as the host does, from the sample data of
-/// stubs/Host, reaches private members, and answers the dialogs that open during a call.
+/// stubs/Host unless a test sets other answers, records what the tool asks and sends,
+/// reaches private members, and answers the dialogs that open during a call.
 /// </summary>
 static class TestHost
 {
     public static string Folder = AppDomain.CurrentDomain.BaseDirectory;
     public static List<string[]> Sent = new List<string[]>();
+    /// <summary>The tables the tool asked the host for, with the case of each, in order.</summary>
+    public static List<KeyValuePair<string, int>> Requested = new List<KeyValuePair<string, int>>();
+    /// <summary>The formulas the tool asked the host to check, in order.</summary>
+    public static List<string> Checked = new List<string>();
+    static Dictionary<string, string> tables = new Dictionary<string, string>();
+    static Dictionary<string, string> statuses = new Dictionary<string, string>();
+    static string cases;
     static string connectionString;
     static int nesting;
 
     public static void GetData(ref string table, int caseId, ref string xml)
     {
-        XmlDocument model = new XmlDocument();
-        model.Load(Path.Combine(Folder, "model.xml"));
-        XmlNode node = model.SelectSingleNode("Model/Table[@Name='" + table + "']");
+        Requested.Add(new KeyValuePair<string, int>(table, caseId));
+        string answer;
+        if (tables.TryGetValue(TableKey(table, caseId), out answer) || tables.TryGetValue(TableKey(table, null), out answer))
+        {
+            xml = answer;
+            return;
+        }
+        XmlElement node = ModelTable(table);
         xml = node == null ? "" : node.OuterXml;
     }
 
     public static void GetCases(ref string xml)
     {
-        xml = File.ReadAllText(Path.Combine(Folder, "cases.xml"));
+        xml = cases ?? File.ReadAllText(Path.Combine(Folder, "cases.xml"));
     }
 
     public static void SendData(ref string command, ref string data)
@@ -39,7 +52,63 @@
 
     public static void CheckFormula(ref string formula, ref string status)
     {
-        if (formula.Split('(').Length != formula.Split(')').Length) status = "unbalanced";
+        Checked.Add(formula);
+        string answer;
+        if (statuses.TryGetValue(formula, out answer)) status = answer;
+        else if (formula.Split('(').Length != formula.Split(')').Length) status = "unbalanced";
+    }
+
+    /// <summary>
+    /// Makes the host answer the table with the xml, for the case or else for every case
+    /// that has no answer of its own. An empty xml answers as for a table the model lacks.
+    /// </summary>
+    public static void SetTable(string table, string xml, int? caseId = null)
+    {
+        tables[TableKey(table, caseId)] = xml;
+    }
+
+    /// <summary>
+    /// Makes the host answer the table as the sample model has it, after the change, for the
+    /// case or else for every case that has no answer of its own.
+    /// </summary>
+    public static void ChangeTable(string table, Action<XmlElement> change, int? caseId = null)
+    {
+        XmlElement node = ModelTable(table);
+        if (node == null) throw new ArgumentException("The sample model has no table " + table, "table");
+        change(node);
+        SetTable(table, node.OuterXml, caseId);
+    }
+
+    /// <summary>
+    /// Makes the host answer the list of cases with the xml.
+    /// </summary>
+    public static void SetCases(string xml)
+    {
+        cases = xml;
+    }
+
+    /// <summary>
+    /// Makes the host answer the list of cases as the sample data has it, after the change.
+    /// </summary>
+    public static void ChangeCases(Action<XmlDocument> change)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Path.Combine(Folder, "cases.xml"));
+        change(doc);
+        SetCases(doc.OuterXml);
+    }
+
+    /// <summary>
+    /// Makes the host answer the check of the formula with the status, whatever its brackets.
+    /// </summary>
+    public static void SetFormulaStatus(string formula, string status)
+    {
+        statuses[formula] = status;
+    }
+
+    static string TableKey(string table, int? caseId)
+    {
+        return table + "#" + (caseId.HasValue ? caseId.Value.ToString() : "*");
     }
 
     public static string ConnectionString
@@ -74,13 +143,43 @@
     }
 
     /// <summary>
-    /// A new tool window as the host makes it: fresh settings, events subscribed, connection
-    /// string and model type set, and connected as Launch connects it.
-    /// </summary>
-    public static FormScenarioGraph NewTool(string modelType = "")
+    /// The data the tool sent to the host with the command, in the order sent.
+    /// </summary>
+    public static List<string> SentData(string command)
+    {
+        List<string> data = new List<string>();
+        foreach (string[] sent in Sent)
+        {
+            if (sent[0] == command) data.Add(sent[1]);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The data the tool last sent with the command; fails, naming the commands sent, if none was.
+    /// </summary>
+    public static string LastSent(string command)
+    {
+        List<string> data = SentData(command);
+        if (data.Count == 0)
+        {
+            List<string> commands = new List<string>();
+            foreach (string[] sent in Sent) commands.Add(sent[0]);
+            throw new InvalidOperationException("Nothing sent with " + command + "; sent: " + string.Join(", ", commands.ToArray()));
+        }
+        return data[data.Count - 1];
+    }
+
+    /// <summary>
+    /// A new tool window as the host makes it: fresh settings, the host answering from the
+    /// sample data with the changes that host makes, nothing recorded, events subscribed,
+    /// connection string and model type set, and connected as Launch connects it.
+    /// </summary>
+    public static FormScenarioGraph NewTool(string modelType = "", Action host = null)
     {
         typeof(SETSettings).GetField("singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Sent.Clear();
+        ResetHost();
+        if (host != null) host();
         FormScenarioGraph tool = new FormScenarioGraph();
         tool.GetData += GetData;
         tool.GetCases += GetCases;
@@ -91,6 +190,19 @@
         scenario.ModelType = modelType;
         Call(tool, "Init");
         return tool;
+    }
+
+    /// <summary>
+    /// Makes the host answer from the sample data again and forgets what was asked and sent.
+    /// </summary>
+    public static void ResetHost()
+    {
+        Sent.Clear();
+        Requested.Clear();
+        Checked.Clear();
+        tables.Clear();
+        statuses.Clear();
+        cases = null;
     }
 
     public static ScenarioGraph Graph(FormScenarioGraph tool)
@@ -245,6 +357,19 @@
         return node;
     }
 
+    /// <summary>
+    /// The cases the tool asked the host for the table in, in the order asked.
+    /// </summary>
+    public static List<int> Requests(string table)
+    {
+        List<int> caseIds = new List<int>();
+        foreach (KeyValuePair<string, int> request in Requested)
+        {
+            if (request.Key == table) caseIds.Add(request.Value);
+        }
+        return caseIds;
+    }
+
     public static T Add<T>(ScenarioGraph graph, T node, ScenarioNode parent) where T : ScenarioNode
     {
         graph.AddScenarioNode(node);
@@ -272,11 +397,12 @@
     }
 
     /// <summary>
-    /// The graph of a new tool window, with the base case 1.
-    /// </summary>
-    public static ScenarioGraph NewGraph(out ScenarioCaseNode caseNode)
-    {
-        ScenarioGraph graph = Graph(NewTool());
+    /// The graph of a new tool window, with the base case 1, the host answering from the
+    /// sample data with the changes that host makes.
+    /// </summary>
+    public static ScenarioGraph NewGraph(out ScenarioCaseNode caseNode, Action host = null)
+    {
+        ScenarioGraph graph = Graph(NewTool("", host));
         caseNode = BaseCase(graph, 1);
         return graph;
     }
@@ -297,6 +423,16 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         return doc;
+    }
+
+    /// <summary>
+    /// A copy of the table as the sample model has it, or null if the model lacks it.
+    /// </summary>
+    static XmlElement ModelTable(string table)
+    {
+        XmlDocument model = new XmlDocument();
+        model.Load(Path.Combine(Folder, "model.xml"));
+        return model.SelectSingleNode("Model/Table[@Name='" + table + "']") as XmlElement;
     }
 
     public static string TempFile(string extension)
